Reading the configuration from the device freezes the whole window for about four and a half seconds, because the read button sleeps on the UI thread between queries. While it sleeps, device replies that are handled on the UI thread cannot run, so the OK/READ ERROR verdict is decided before the replies arrive. A port that drops mid-read also ends in an unhandled exception rather than an error message. The read should keep the form responsive, report a failed or interrupted read as READ ERROR, and refresh the form once when the read ends. A caller that starts the read in code gets control back at the first pause.

Today button_ReadConfig_Click writes "$$$\n", sleeps 250 ms, disables the tab control and the four config buttons, then writes seventeen queries ($$$GID, $$$GU, and $$$GRLY1 through $$$GRLYF), each followed by Thread.Sleep(250). After the last sleep it checks verifyReadFail and deviceNotFound and prints "OK!" or "READ ERROR!". The whole sequence runs on the UI thread, so the form is frozen for eighteen pauses, roughly 4.5 seconds, and two explicit Refresh calls are needed just to paint the disabled state.

The bigger problem is in the flag check. The method sets deviceNotFound to true and verifyReadFail to false, and the comment admits that OK can appear only if something changes them while the thread sleeps. The reply handling probably lives in the serial DataReceived path, and if it marshals onto the UI thread to update controls and flags, it cannot run until the click handler returns. In that case the check sees deviceNotFound still true and prints READ ERROR even for a healthy device, and the flags are set only after the verdict is printed. Even if the flags are set on the serial thread, the controls that show the read values cannot update until the freeze ends.

The fix is to stop blocking instead of trying to make blocking work. I am turning the handler into async void and replacing each Thread.Sleep(250) with await Task.Delay(250). The timing the device sees does not change: the same writes go out in the same order with the same 250 ms gaps, and the verdict still comes 250 ms after $$$GRLYF. Between writes, though, the message loop runs, so replies can be processed before the flags are checked. The handler signature stays the same, so the designer wiring and the call from the DataReceived code still compile. I am adding System.Threading.Tasks to the usings for this.

I considered moving the sequence to a worker thread with Invoke calls, but the handler touches controls before, during and after the writes, and the serial writes themselves are cheap. Awaited delays keep everything on the UI thread, so no marshalling is needed and the flags are only touched from one thread. A BackgroundWorker or timer state machine would spread one short linear sequence over several handlers for no gain.

The seventeen hand-written Write/Sleep pairs become a static array of query strings and a small awaiting helper that sends them in order. That keeps the order visibly the same (GID, U, then relays 1 to 9 and A to F) and gives me one place to decide what "the sequence stopped" means. The helper returns true when every query went out. It returns false if the form has been disposed or serialPort1 is no longer open before a write, and also if Write throws InvalidOperationException, TimeoutException or System.IO.IOException. The disposal check comes first, so IsOpen is never asked of a port the form has already torn down.

The responsiveness causes new problems that the old code never had. First, re-entrancy. The read button is disabled only after the first pause, and the DataReceived code can also call the handler. With the UI no longer frozen, a second click or a second programmatic call inside that window would start a second interleaved sequence. So a readConfigInProgress field is set before the first write and cleared in an outer finally, and the entry condition becomes serialPort1.IsOpen && !readConfigInProgress. A call that arrives mid-read does nothing and prints nothing, which matches what the closed-port case already does.

Second, the form can now be closed during a pause. After each await I check IsDisposed and return without touching richTextBox_MessageBox or the controls. The inner finally re-enables the five controls only when the form is still alive. The outer finally always clears the flag. If the very first Write throws, the flag is cleared and the exception still leaves the handler as it does today, because I add no catch there.

Third, the port can now be closed while the read runs, probably from a control outside the disabled tab control, or by the device dropping away. Today a Write on a closed port throws InvalidOperationException out of the click handler after the finally re-enables the buttons. The message box then keeps a dangling " Reading From Device..... " with no verdict. With the new lines the helper returns false and the verdict condition becomes !allQueriesSent || verifyReadFail || deviceNotFound, so the user sees "READ ERROR!" in red. That change in behaviour is deliberate, and the task names it.

Fourth, the relay node selectors. While the read runs, replies presumably fill the fifteen relay combo boxes one after another, and each SelectedIndexChanged calls update_Form. Under the freeze those updates were batched behind the handler anyway. Now they would interleave with the remaining writes, and update_Form would run up to fifteen times in four seconds. update_Form takes no argument and cannot tell which relay changed, so a full pass per selector is wasted. All fifteen handlers keep their names and now call a shared method that calls update_Form only when no read is in progress. The read handler calls update_Form once after the outer finally, if the form is still alive. Changes that land after the flag is cleared, such as a late reply to $$$GRLYF, go through the normal path. Keeping the fifteen named handlers matters because the designer file wires them by name.

Order at the end of the read: the verdict is printed inside the inner try, then the inner finally re-enables the controls, then the outer finally clears the flag, then update_Form runs. I put update_Form last so that whatever it decides about enabled state is not overwritten by the blanket re-enable. The second Refresh after the writes goes away because the form now paints on its own. I keep the first one after disabling the controls, since it is harmless and gives an immediate repaint.

One caller sees a difference in behaviour. The DataReceived code that calls button_ReadConfig_Click now gets control back at the first await instead of after the whole sequence. Anything it does after that call no longer waits for the read to finish. I expect it only wants to start a read, but that still has to be checked. If it does rely on completion, the read would have to expose a Task, and that is a separate change.

Two concrete cases. A healthy device whose GID reply clears deviceNotFound through a UI-thread handler: today the check runs with deviceNotFound still true and prints "READ ERROR!", and the reply is processed afterwards. With the new lines the reply is handled during one of the awaited pauses, deviceNotFound is false at the check, allQueriesSent is true, and the box shows "OK!" in yellow. Second case: the port closes after $$$GRLY5 goes out. Today the $$$GRLY6 Write throws InvalidOperationException, the buttons come back and no verdict is printed. Now the helper sees IsOpen false before $$$GRLY6 and returns false, "READ ERROR!" is printed in red, and the controls are re-enabled.

A test should pin down several things. Against a closed port the click sends nothing and prints nothing. A second invocation while one is running sends no extra "$$$\n". After a read on a port that closes mid-sequence, the message box ends with "READ ERROR!\r\n" and all five controls are enabled again. update_Form runs once per read rather than once per relay change. Disposing the form during a read must not throw, and the existing tests that construct and dispose Form1 must pass as they do today.

I update the comments that would otherwise become false: the header description, the handler summary that talks about blocking and explicit Refresh, the flag comment, the finally comment about a throwing Write, and the relay handler summary that says each handler only calls update_Form.

@@ -1,8 +1,10 @@
 /*
  * Handles the configuration form's device read and input events. The read button sends a burst of
  * query commands over the open serial port with fixed pauses, locks the editing controls while it
- * runs, and reports success or failure from two flags it resets beforehand. Leaving the
- * identification box enforces its format, and each relay node selector triggers a form update.
+ * runs, and reports success or failure from two flags it resets beforehand. The pauses are awaited
+ * so the form keeps handling device replies during the read. Leaving the identification box
+ * enforces its format, and each relay node selector triggers a form update, which is held back
+ * until the end while a read is running.
  * Disposal releases the designer-created components.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Threading.Tasks;
 
 
 namespace TelreTix
@@ -17,16 +20,25 @@
     public partial class Form1 : Form
       {
         /// <summary>
-        /// Runs entirely on the UI thread. With 18 pauses of 250 ms, the click blocks for about 4.5
-        /// seconds, so Refresh is called explicitly to repaint the disabled controls and the status
-        /// text. When the port is closed, the click does nothing and prints no message.
-        /// </summary>
-        private void button_ReadConfig_Click(object sender, EventArgs e)
-          {
-            if (serialPort1.IsOpen)
-              {
+        /// Runs on the UI thread but awaits its 18 pauses of 250 ms instead of sleeping through
+        /// them, so the form keeps painting and handling device replies for the roughly 4.5 seconds
+        /// the read takes. When the port is closed, or a read is already running, the click does
+        /// nothing and prints no message. The click returns to its caller at the first pause.
+        /// </summary>
+        private async void button_ReadConfig_Click(object sender, EventArgs e)
+          {
+            if (serialPort1.IsOpen && !readConfigInProgress)
+              {
+                readConfigInProgress = true;
+                try
+                  {
                 serialPort1.Write("$$$\n");
-                System.Threading.Thread.Sleep(250);
+                await Task.Delay(250);
+                // The form may have been closed while the pause was awaited.
+                if (IsDisposed)
+                  {
+                    return;
+                  }
                 richTextBox_MessageBox.AppendText(" Reading From Device..... ");
 
                 // The tab control and all four config buttons stay disabled for the whole query
@@ -41,52 +53,21 @@
                   {
 
                 // Both flags are reset before querying. This method never changes them afterwards,
-                // so OK is reported only if their values change while this thread sleeps between
-                // writes.
+                // but the pauses between writes are awaited, so device replies handled on the UI
+                // thread can change them before the result is checked.
                 verifyReadFail = false;
                 deviceNotFound = true;
 
-                serialPort1.Write("$$$GID\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GU\n");
-                System.Threading.Thread.Sleep(250);
-                // Relay queries run 1 to 9 and then A to F, fifteen in all, matching the fifteen
-                // relay node selectors below.
-                serialPort1.Write("$$$GRLY1\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY2\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY3\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY4\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY5\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY6\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY7\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY8\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLY9\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLYA\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLYB\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLYC\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLYD\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLYE\n");
-                System.Threading.Thread.Sleep(250);
-                serialPort1.Write("$$$GRLYF\n");
-                System.Threading.Thread.Sleep(250);
-                this.Refresh();
+                bool allQueriesSent = await sendReadConfigQueries();
+                if (IsDisposed)
+                  {
+                    return;
+                  }
 
                 // Either flag alone is enough to report failure, so READ ERROR appears whenever
-                // deviceNotFound is still true or verifyReadFail has become true.
-                if (verifyReadFail || deviceNotFound)
+                // deviceNotFound is still true or verifyReadFail has become true. A sequence that
+                // stopped before its last query is reported the same way.
+                if (!allQueriesSent || verifyReadFail || deviceNotFound)
                   { 
                     richTextBox_MessageBox.SelectionColor = Color.Red;
                     richTextBox_MessageBox.AppendText("READ ERROR!\r\n");
@@ -101,13 +82,87 @@
                 finally
                   {
                 // The controls are re-enabled on both the success and the failure path, and also
-                // when a Write above throws.
-                tabControl_MainControl.Enabled = true;
-                button_LoadConfig.Enabled = true;
-                button_SaveConfig.Enabled = true;
-                button_ReadConfig.Enabled = true;
-                button_WriteConfig.Enabled = true;
-                  }
+                // when the query sequence stops early, unless the form was closed during a pause.
+                if (!IsDisposed)
+                  {
+                    tabControl_MainControl.Enabled = true;
+                    button_LoadConfig.Enabled = true;
+                    button_SaveConfig.Enabled = true;
+                    button_ReadConfig.Enabled = true;
+                    button_WriteConfig.Enabled = true;
+                  }
+                  }
+                  }
+                finally
+                  {
+                    readConfigInProgress = false;
+                  }
+
+                // Relay selector changes made by device replies during the read were held back,
+                // so the form is brought up to date once here.
+                if (!IsDisposed)
+                  {
+                    update_Form();
+                  }
+              }
+          }
+
+        // Relay queries run 1 to 9 and then A to F, fifteen in all, matching the fifteen relay
+        // node selectors below. Each query is followed by a pause of 250 ms.
+        private static readonly string[] readConfigQueries =
+          {
+            "$$$GID\n",
+            "$$$GU\n",
+            "$$$GRLY1\n",
+            "$$$GRLY2\n",
+            "$$$GRLY3\n",
+            "$$$GRLY4\n",
+            "$$$GRLY5\n",
+            "$$$GRLY6\n",
+            "$$$GRLY7\n",
+            "$$$GRLY8\n",
+            "$$$GRLY9\n",
+            "$$$GRLYA\n",
+            "$$$GRLYB\n",
+            "$$$GRLYC\n",
+            "$$$GRLYD\n",
+            "$$$GRLYE\n",
+            "$$$GRLYF\n"
+          };
+
+        private bool readConfigInProgress;
+
+        /// <summary>
+        /// Sends the query sequence with an awaited pause after each query and returns true when
+        /// every query went out. Returns false as soon as the form is closed or the port is no
+        /// longer open, or when a write fails because the port closed, timed out or broke.
+        /// </summary>
+        private async Task<bool> sendReadConfigQueries()
+          {
+            try
+              {
+                foreach (string query in readConfigQueries)
+                  {
+                    if (IsDisposed || !serialPort1.IsOpen)
+                      {
+                        return false;
+                      }
+                    serialPort1.Write(query);
+                    await Task.Delay(250);
+                  }
+                return true;
+              }
+            catch (InvalidOperationException)
+              {
+                return false;
+              }
+            catch (TimeoutException)
+              {
+                return false;
+              }
+            catch (System.IO.IOException)
+              {
+                return false;
               }
           }
 
@@ -125,82 +180,96 @@
           }
 
         /// <summary>
-        /// Each of the fifteen relay node selectors has an identical handler that only calls
-        /// update_Form. update_Form takes no argument, so it cannot tell which relay changed.
+        /// Each of the fifteen relay node selectors has an identical handler that passes the change
+        /// on to relayNode_Changed. update_Form takes no argument, so it cannot tell which relay
+        /// changed.
         /// </summary>
         private void comboBox_Relay01_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay02_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay03_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay04_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay05_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay06_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay07_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay08_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay09_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay10_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay11_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay12_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay13_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay14_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
           }
 
         private void comboBox_Relay15_Node_SelectedIndexChanged(object sender, EventArgs e)
           {
-            update_Form();
+            relayNode_Changed();
+          }
+
+        /// <summary>
+        /// While a read is running, device replies fill the relay selectors one after another and
+        /// update_Form would run for each of them. The read calls update_Form once when it ends,
+        /// so changes made in the meantime are not passed on here.
+        /// </summary>
+        private void relayNode_Changed()
+          {
+            if (!readConfigInProgress)
+              {
+                update_Form();
+              }
           }
 
         protected override void Dispose(bool disposing)
